The tier generation in this dialog is harder to follow than its job warrants. The start, end and step are checked when the dialog closes with OK, but the generation then fetches them from the text boxes again, even on every pass. It also tests for a zero quantity that validation has already ruled out, and rethrows exceptions in a way that loses where they came from. Generation should work on exactly the values that were checked, without the redundant test, and failures should keep their origin. Tiers, messages and check order stay as they are.

When the dialog closes with OK, the handler compares dtbVon, dtbBis and dtbSW against their limits and then calls GenerateStaffeln without handing anything over. ProgressStaffelGenerator goes back to the same three controls, once for the progress maximum and again in the loop header, where the end is read before each pass and the step after each one. So nothing in the code says that the numbers being generated are the numbers that were validated. A reader has to work that out by following text boxes through three methods.

This is more than a matter of taste, because the progress dialog is opened with Show and the work runs afterwards on the same call path. If ProgressDialog3 handles window messages while it advances, which still has to be checked, an input could in principle change in mid-run. Take 1 to 10 with step 2: the maximum is set to 5. If the end became 20 during the first pass, the present loop would carry on to 19 and save ten tiers against a maximum of five. With values fixed before the checks, the same run saves 1, 3, 5, 7 and 9 and stops.

The natural cure is to read each control once at the top of the OK branch into a local, run the checks on those locals, and pass them down through GenerateStaffeln to ProgressStaffelGenerator. Both methods are private, so their parameter lists can change without touching the form that opens this dialog. I prefer parameters to extra fields on the dialog: fields would again hide where the values come from and would need a rule about when they are valid. The text box fields keep their names, since a test helper looks up a DecimalTextBox on the dialog by name.

With the values passed in, the test for a quantity above zero inside the loop is plainly dead. The start has to be at least 0.1 and the step above 0 to get that far, so the quantity begins positive and only grows. The accompanying comment about zero not counting describes a case that cannot occur, and it suggests that a pass might skip its tier and leave the bar short. I drop the test and its comment and let the loop body say directly that each pass saves one tier and advances the bar.

The catch block around the loop does nothing except throw the caught exception again by name. That resets the stack trace to the throw statement, so a failure in Save looks as if it started in the catch. Writing a bare throw would preserve the trace but still leave a block with no purpose. A try with only the finally is enough, as the finally already covers closing the progress dialog on success and on failure. The same exception still reaches the caller; the one difference is that its trace now points at the real origin.

I keep the decimal accumulation in the loop rather than counting passes with an integer and multiplying. The quantities then come out of the same additions as before, and the formula for the maximum stays the same apart from where its operands come from. For 0.5 to 2 with step 0.5, both forms give a maximum of 4 and the tiers 0.5, 1, 1.5 and 2.

One small shift is that all three controls are now read before the first check, whereas today the step is read only once start and end have passed. Reading Value is probably free of side effects, so this should not show. The order of the checks is unchanged, so a start of 0 with a step of 0 still reports the start first and cancels the close.

A test should pin the generated quantities for 1 to 10 with step 2, including that 10 is absent, and for a range whose end is hit exactly. Start equal to end should still be refused. A failing Save is worth a case too: the exception should arrive with its original trace, and the tiers saved before it should remain.

@@ -69,8 +69,14 @@
 		{
 			if( this.DialogResult == DialogResult.OK )
 			{
+				// Each input is read once, so the tiers are generated from exactly the values
+				// that are checked here.
+				decimal von = this.dtbVon.Value;
+				decimal bis = this.dtbBis.Value;
+				decimal schrittweite = this.dtbSW.Value;
+
 				// Values below 0.1 are rejected, although the message says zero or more.
-				if( this.dtbVon.Value < 0.1M )
+				if( von < 0.1M )
 				{
 					FenvitoEvents.Notification(Sprachtools.Translate("Der 'von - Wert' muss größer oder gleich '0' sein!"));
 					e.Cancel = true;
@@ -78,7 +84,7 @@
 				}
 				// Example: start 5 and end 5 is rejected, because the end must be strictly greater
 				// than the start.
-				if( this.dtbVon.Value >= this.dtbBis.Value )
+				if( von >= bis )
 				{
 					FenvitoEvents.Notification(Sprachtools.Translate("Der 'bis - Wert' muss größer als der 'von - Wert' sein!"));
 					e.Cancel = true;
@@ -86,7 +92,7 @@
 				}
 				// Besides rejecting the input, this check keeps the loop from never advancing and
 				// keeps the division in SetMaximum from hitting zero.
-				if( this.dtbSW.Value <= 0M )
+				if( schrittweite <= 0M )
 				{
 					FenvitoEvents.Notification(Sprachtools.Translate("Die Schrittweite muss größer als 0 sein!"));
 					e.Cancel = true;
@@ -101,50 +107,42 @@
 				
 				// Runs inside the Closing handler, so an exception from generation propagates out
 				// of the handler.
-				this.GenerateStaffeln();
+				this.GenerateStaffeln(von, bis, schrittweite);
 						
 			}
 		}
 
-		private void GenerateStaffeln()
+		private void GenerateStaffeln(decimal von, decimal bis, decimal schrittweite)
 		{
 			ProgressDialog3 pd = new ProgressDialog3();
 			pd.Text = Sprachtools.Translate("Kalkulationsmengenstaffeln werden generiert!");
 			pd.ShowCancelButton = false;
 			pd.Show();
 			// Runs synchronously after Show; the called method closes pd itself.
-			this.ProgressStaffelGenerator(pd);
+			this.ProgressStaffelGenerator(pd, von, bis, schrittweite);
 		}
 					
-		private void ProgressStaffelGenerator(ProgressDialog3 pd)
+		private void ProgressStaffelGenerator(ProgressDialog3 pd, decimal von, decimal bis, decimal schrittweite)
 		{
 			try
 			{
 				// Example: from 1 to 10 with step 2 gives (10-1)/2 = 4.5, which is cut to 4 whole
 				// steps plus the start tier, a maximum of five tiers (1, 3, 5, 7, 9).
-				pd.SetMaximum(Convert.ToInt32(Math.Floor((dtbBis.Value - dtbVon.Value) / dtbSW.Value)) + 1);
+				pd.SetMaximum(Convert.ToInt32(Math.Floor((bis - von) / schrittweite)) + 1);
 
 				// The end value is included only if the start plus whole steps hits it exactly;
 				// each tier is saved straight away, so an exception leaves the tiers saved before
 				// it in place.
-				for (decimal i = dtbVon.Value; i <= dtbBis.Value; i += dtbSW.Value)
-				{
-					//Menge von 0 zählt nicht! Menge bis zählt mit!
-					if( i > 0M )
-					{
-						PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel ms = new PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel(this.kalkulation.KalkulationCollection, this.kalkulation);
-						// Each tier gets the quantity i in the unit with ID 32.
-						ms.MengeAb = new WertEinheit(i, Einheiten.GetEinheitByID(32));
-						ms.Save();
-						// After validation the start is at least 0.1, so every loop pass saves a
-						// tier and advances the bar.
-						pd.Increment(1);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+				for (decimal menge = von; menge <= bis; menge += schrittweite)
+				{
+					PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel ms = new PPS.Planung.Technologien.Kalkulation.KalkMengenStaffel(this.kalkulation.KalkulationCollection, this.kalkulation);
+					// Each tier gets the current quantity in the unit with ID 32.
+					ms.MengeAb = new WertEinheit(menge, Einheiten.GetEinheitByID(32));
+					ms.Save();
+					// The validated start is at least 0.1 and the step is positive, so every loop
+					// pass saves a tier and advances the bar.
+					pd.Increment(1);
+				}
 			}
 			finally
 			{
